The line control allocates and destroys a new drawing pen every time it paints, even when its color and width have not changed since the last paint. A form that shows several of these separators repeats that work for each one on every repaint. Repainting an unchanged solid-color line should cost no more than drawing it. The result on screen must stay as it is today: a new color or width shows at once, system color changes are followed, and textured lines behave as before. Nothing may be left allocated once the control is disposed.

OnPaint is the hot path of this control, and today it starts from nothing each time. With no texture set it runs new Pen(this.penColor, this.penWidth), draws a single line, and then the inner using block disposes the pen. The two inputs to that pen are fields that change only when somebody assigns a property, whereas painting happens whenever the window system asks for it. So nearly all of those pens are exact copies of the one thrown away just before.

A Pen wraps a native GDI+ object, so creating one means a native allocation and a native release on top of the managed object, which also carries a finalizer. Compared with drawing one short straight line, that is a noticeable share of the work. The login dialog creates five of these controls, gives each PenColor (229, 229, 229) and sets PenTexture to null, so every one of them takes the color branch on each paint.

The natural remedy is to keep the color pen in a field and build it on first use. I prefer building it lazily in the paint path to building it in the setters. Assigning a color and then a width before the first paint would otherwise create a pen that is never drawn with. It also leaves any exception from the Pen constructor where it surfaces now, during painting, and not in a property assignment.

Once the pen outlives a paint, something has to retire it. Only penColor and penWidth feed it, so those two setters are where it becomes stale. I release the old pen there and let the next paint make a new one. Changing Color and Width on the live Pen would also work, but then two places would know how to configure a pen, and one path back to the constructor is simpler to reason about.

Assigning the value already held should not cost a rebuild, so each of the two setters compares first and drops the pen only on a real difference. I keep the Invalidate call outside that comparison on purpose. Skipping it looks like a further saving, but a caller may well assign a texture and then rely on another property assignment to get the control repainted. Today every assignment to PenColor or PenWidth repaints, and that should remain true.

Take a line with PenColor (229, 229, 229) and PenWidth 1 that is painted three times. Under the present code that is three pens constructed and three disposed. With the kept pen it is one constructed on the first paint, reused on the second and third, and disposed with the control. If PenWidth is then set to 1 again, the control repaints with the same pen. If it is set to 2, the old pen goes, and the repaint builds one of width 2.

The texture case deserves separate thought. I could keep that pen as well, but the image belongs to the caller, who can draw on it after assigning it. Since the brush is built from the image at each paint, such drawing shows up at the next repaint today. A kept brush could go on showing the earlier pixels. No texture is used by the login dialog, so I leave that branch building its brush and pen per paint and disposing both.

That gives the two branches different ownership, and the using blocks have to reflect it. At present the inner block disposes whatever pen was chosen, which would destroy the kept one after its first use and make the second paint fail. I introduce a local that holds only the texture pen and put that in the inner block. In the color case both resources are null, which a using statement accepts, so nothing is disposed there. The drawing code inside the blocks still uses pen and needs no change. The remark about only the pen being disposed becomes false and has to be rewritten, as does the description at the top of the file.

System colors are the less obvious trap. If PenColor is something like SystemColors.ControlDark, the Color value stays equal to itself when the user switches scheme, while the actual shade behind it moves. A fresh pen per paint picks that up without effort. A kept pen might hold the old shade, and the setter comparison would never notice. I therefore override OnSystemColorsChanged, release the pen there, and then call the base method. The release comes first so that any repaint the base call brings about already gets a new pen.

Holding a disposable object also means the control has to clean it up. Dispose(bool) gets an override that releases the pen when disposing is true and then calls the base. On the finalizer path I leave it alone, because the Pen has its own finalizer and should not be touched from there. The release helper checks for null and clears the field, so a control that never painted, one that only ever used a texture, and one disposed twice are all safe.

Locking is not needed. Painting, property assignment and the system color notification all belong to the UI thread in WinForms, so the pen cannot be released halfway through a DrawLine call. The price is one native pen held per live color line between paints, which is small for a control that appears a handful of times on a form. Sharing pens between controls would save a little more, but it would need reference counting and is not worth it here.

A test should render the control to a bitmap and check pixels: the same color on two successive renders, which would catch a pen disposed too early, then the new color after PenColor changes, and a thicker line after PenWidth goes from 1 to 3. Another should set a texture, draw on the image, render again and expect the altered pixels, then clear the texture and expect the plain color back. Finally, disposing the control both before and after a first render should not throw.

@@ -3,9 +3,10 @@
  * orientation from its shape: taller than wide gives a vertical line, otherwise a horizontal one.
  * The Far flag moves the line from the left or top edge to the right or bottom edge, and
  * PaddingWidth shortens it at both ends. Setting color, width, padding or Far invalidates the
- * control so it repaints at once, while a new texture appears only at the next repaint. OnPaint
- * builds a fresh pen each time, from the texture when one is set and otherwise from the color, and
- * disposes it afterwards.
+ * control so it repaints at once, while a new texture appears only at the next repaint. The pen
+ * for a plain color is kept between paints and replaced after the color, the width or the system
+ * colors change. When a texture is set, OnPaint builds a pen from it each time and disposes it
+ * afterwards.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private Image penTexture;
         private int paddingWidth;
         private bool far;
+        // Built on first use from penColor and penWidth, and null whenever it has to be rebuilt.
+        private Pen colorPen;
 
         public Line()
         {
@@ -47,7 +50,11 @@
             get { return this.penColor; }
             set
             {
-                this.penColor = value;
+                if (this.penColor != value)
+                {
+                    this.penColor = value;
+                    this.ReleaseColorPen();
+                }
                 this.Invalidate(); // Redraw the control.
             }
         }
@@ -58,7 +65,11 @@
             get { return this.penWidth; }
             set
             {
-                this.penWidth = value;
+                if (this.penWidth != value)
+                {
+                    this.penWidth = value;
+                    this.ReleaseColorPen();
+                }
                 this.Invalidate(); // Redraw the control.
             }
         }
@@ -98,22 +109,26 @@
         {
             Pen pen;
             TextureBrush textureBrush = null;
+            Pen texturePen = null;
             // A texture takes precedence over PenColor, which is ignored while PenTexture is
             // non-null.
             if (this.penTexture != null)
             {
+                // Built for each paint, so that anything drawn onto the image since the last
+                // paint shows up.
                 textureBrush = new TextureBrush(this.penTexture);
-                pen = new Pen(textureBrush, this.penWidth);
+                texturePen = new Pen(textureBrush, this.penWidth);
+                pen = texturePen;
             }
             else
             {
-                pen = new Pen(this.penColor, this.penWidth);
+                pen = this.GetColorPen();
             }
-            // A using block accepts a null resource, so in the color case only the pen is
-            // disposed.
+            // A using block accepts a null resource, so in the color case nothing is disposed
+            // and the color pen stays usable for the next paint.
             using (textureBrush)
             {
-                using (pen)
+                using (texturePen)
                 {
                     Rectangle r = ClientRectangle;
                     Point startPoint;
@@ -139,5 +154,39 @@
                 }
             }
         }
+
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            // PenColor may be a system color, whose shade changes while the value stays equal.
+            this.ReleaseColorPen();
+            base.OnSystemColorsChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseColorPen();
+            }
+            base.Dispose(disposing);
+        }
+
+        private Pen GetColorPen()
+        {
+            if (this.colorPen == null)
+            {
+                this.colorPen = new Pen(this.penColor, this.penWidth);
+            }
+            return this.colorPen;
+        }
+
+        private void ReleaseColorPen()
+        {
+            if (this.colorPen != null)
+            {
+                this.colorPen.Dispose();
+                this.colorPen = null;
+            }
+        }
     }
 }
